A chat message in the assistant can carry source documents and paystub links, but assigning either list after the message is on screen goes unannounced, so a bound view keeps showing the old state. The item also offers no simple answer to whether it has anything attached. Please make replacing either list notify like the item's other bindable state. Also give views bindable yes/no values for "has documents", "has paystub links" and "has either", kept current when a list is replaced and correct from construction. Adding to an existing list in place may stay silent. Null handling must not change.

The item is an ObservableObject, and its header says most properties notify through SetProperty while TemplateType, ChunkDocumentData and PaystubLinks do not. For the two lists that is a real gap. Both are auto-properties with a public setter, so code is free to assign them at any time, yet an assignment only changes storage. A view that has already read the old value gets no signal to read again.

This matters because of where the items live. IAppUtil exposes the chat as an ObservableCollection of AssistantConversationItem. Such a collection reports items being added, removed or swapped, but says nothing about a change inside one item. If the text of an answer arrives first and its sources later, the item itself has to announce the sources. Whether any caller fills the lists late today still has to be checked, but the public setters invite it.

The second half of the need is visibility. ChunkDocumentData may be null, while PaystubLinks starts as an empty list when no argument is given. A view that wants to hide an empty section therefore has to handle null for one and a zero count for the other, probably with a converter. The item already keeps a flag next to its hint text, in _showSubText, so exposing plain booleans for the attachments suits the class.

I give both lists backing fields, _chunkDocumentData and _paystubLinks, and route their setters through SetProperty. When it reports a real change, the setter also raises the matching flag and HasAttachments. The flags are computed from the fields instead of being stored. A stored flag would need seeding at construction and updating in each setter, and could drift from its list. A computed one is right from the first read, including for lists passed to the constructor.

Take an item built without documents or links, whose ChunkDocumentData is then set to a list of two documents. Under the present lines the list is stored and no PropertyChanged is raised. Under the new lines the same assignment raises ChunkDocumentData, HasDocuments and HasAttachments, and both flags go from false to true. If PaystubLinks on an item with one link and no documents is then replaced by an empty list, HasPaystubLinks and HasAttachments go from true to false, and each is announced.

I considered turning the lists into observable collections so that in-place additions would also be seen. That would change the property and constructor types from List, and callers that pass or read a List could stop compiling. So the limit stays: calling Add on the existing list raises nothing, and assigning the same instance again raises nothing either, because SetProperty sees an equal reference. The flags do read correctly whenever they are next asked for. I state in the comments on the lists that a new list has to be assigned, since that is the trap someone is most likely to hit.

Null handling stays as it is. A null documents argument still leaves ChunkDocumentData null, and a null paystubLinks argument still becomes an empty list, now in the field initializer. Neither setter replaces a null with anything, so a caller that forces null into PaystubLinks gets null back as before. The flags use a pattern that requires a non-null list with a Count above zero, so they answer false in that case instead of throwing. Replacing a list of two with a list of three raises HasDocuments although it stays true, which costs a binding one extra read and nothing more.

Callers will notice that assigning either list now raises PropertyChanged on the assigning thread. IsErrorText already goes through SetProperty in the same way, so this is no new kind of obligation, but any code that fills the lists from a background thread is worth a look. If items are ever serialized, the three read-only flags would probably appear in the output too, which also needs a check. TemplateType stays a plain property, because choosing a template is a separate matter from showing attachments. Two comments need mending: the header's list of plain properties, and the remark that the fields come straight from the arguments, which has an exception in _paystubLinks.

A test should subscribe to PropertyChanged and pin the names raised when each list is replaced, and that nothing is raised when the same instance is assigned again. It should check the flags straight after construction for no lists, empty lists, documents only and links only. One more case is worth having: with both kinds attached, clearing the links must leave HasAttachments true while HasPaystubLinks turns false.

@@ -1,8 +1,9 @@
 /*
  * Holds one message in the assistant chat with its id, template type, optional hint text, feedback
  * and error flags, and attached source documents or paystub links. The primary-constructor
- * arguments seed the backing fields. Most properties notify through SetProperty, but TemplateType,
- * ChunkDocumentData and PaystubLinks are plain properties.
+ * arguments seed the backing fields. TemplateType is a plain property; the other settable ones
+ * notify through SetProperty. HasDocuments, HasPaystubLinks and HasAttachments are derived from
+ * the two attachment lists and are raised when a list is replaced.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DralaVan.Shared.Enums;
@@ -17,7 +18,8 @@
         /// <summary>
         /// These fields are assigned straight from the constructor arguments, so the SubText setter
         /// logic does not run at construction. Passing showSubText false with a non-empty subText
-        /// keeps the hint hidden until SubText is assigned again.
+        /// keeps the hint hidden until SubText is assigned again. The one exception is
+        /// _paystubLinks, where a null argument is replaced by an empty list.
         /// </summary>
         private string _message = message;
         private Guid _messageId = messageId;
@@ -25,6 +27,8 @@
         private string _subText = subText;
         private bool _isFeedbackVisible = isfeedbackVisible;
         private bool _isErrorText = isErrorText;
+        private List<ChunkDocument>? _chunkDocumentData = documents;
+        private List<PaystubLink> _paystubLinks = paystubLinks ?? [];
 
         public string Message
         {
@@ -71,18 +75,60 @@
             }
         }
 
-        public List<ChunkDocument>? ChunkDocumentData { get; set; } = documents;
+        /// <summary>
+        /// Source documents attached to the Message. Assign a new list to notify the view; adding
+        /// to the existing list raises nothing.
+        /// </summary>
+        public List<ChunkDocument>? ChunkDocumentData
+        {
+            get => _chunkDocumentData;
+            set
+            {
+                if (SetProperty(ref _chunkDocumentData, value))
+                {
+                    OnPropertyChanged(nameof(HasDocuments));
+                    OnPropertyChanged(nameof(HasAttachments));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether at least one source document is attached.
+        /// </summary>
+        public bool HasDocuments => _chunkDocumentData is { Count: > 0 };
 
         /// <summary>
         /// A null paystubLinks argument becomes an empty list, so PaystubLinks is never null after
         /// construction. ChunkDocumentData, by contrast, keeps a null argument as null.
         /// </summary>
-        public List<PaystubLink> PaystubLinks { get; set; } = paystubLinks ?? [];
+        public List<PaystubLink> PaystubLinks
+        {
+            get => _paystubLinks;
+            set
+            {
+                // As with ChunkDocumentData, only assigning a new list notifies the view.
+                if (SetProperty(ref _paystubLinks, value))
+                {
+                    OnPropertyChanged(nameof(HasPaystubLinks));
+                    OnPropertyChanged(nameof(HasAttachments));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether at least one paystub link is attached.
+        /// </summary>
+        public bool HasPaystubLinks => _paystubLinks is { Count: > 0 };
 
         public bool IsErrorText
         {
             get => _isErrorText;
             set => SetProperty(ref _isErrorText, value);
         }
+
+        /// <summary>
+        /// Indicates whether the Message carries any source document or paystub link.
+        /// </summary>
+        public bool HasAttachments => HasDocuments || HasPaystubLinks;
     }
 }
